While an opportunity position is being edited, whether its product name, item product name and product number can be typed into follows only ProductGuid, and the product link is looked at once, on opening. Setting a link later does not lock the fields, and a position opened with a link never reacts when the link is cleared or ProductGuid changes. For positions that are not groups, the fields should be locked whenever either reference is set and editable when both are empty, after every change to either one. A position opened with a link should keep its initial field states until such a change, and each position must update only its own fields.

The product fields of a position are meant to be free text only while no product is chosen. A product can be referenced in two ways here, through ProductLink and through ProductGuid, but the listener treats them very differently. ProductLink is read once in OnDataObjectSet and decides whether anything happens at all. ProductGuid is read then and again in OnProductGuidChanged, yet that handler is only attached when the link was null at the start.

So the decision made on opening is frozen for the rest of the editing session. Take a position opened with a null link and ProductGuid "". SetStatesForProductFields computes productFieldsDisabled as false and the three fields become Editable. If the user then sets the link and ProductGuid stays "", nothing runs under the present lines, and the name and number can still be overwritten although a product is linked. With the new lines the link change triggers the same method, the link test gives true, and all three become Disabled.

The opposite case is just as awkward. A position opened with a non-null link skips the whole block, so neither field is watched. Clear the link with ProductGuid at "" and the fields keep whatever state they came with; if that was Disabled, the user cannot type a product name by hand. After the change, clearing the link evaluates both references, finds both empty and sets the fields to Editable. If ProductGuid still holds a value such as "A1", they become Disabled instead, because that reference still names a product.

I considered making a set link mean "leave the fields alone" at every point, which would mirror what happens on opening. That is worse once ProductGuid is watched too: picking a linked product probably fills ProductGuid as well, and if the link arrived first, the ProductGuid change would be ignored and the fields would stay editable, where the present code disables them. Treating either reference as enough to lock gives the same end result whichever value arrives first, so I do not have to know the order in which the rest of the program sets them.

On opening I keep the present result: with a link set, the listener does not touch the three states. I do not know what states such a position brings along or who relies on them, so forcing Disabled immediately would be a wider decision than this one needs. The consequence is that the first change of link or ProductGuid on such a position does write the states. In particular, changing ProductGuid while the link stays set now disables the fields where today nothing happens. That is intended, since the position has a product either way, but it is a visible difference.

The other weakness is the remembered object. OnProductGuidChanged updates _positionCoreDataObject, which is whichever position was passed last, while the handler stays attached to the earlier one. If position A is set and then position B, a ProductGuid change on A recalculates B and leaves A stale. Adding a second watched field would double that problem. I let each handler capture the position it is attached to, so the remembered field has no purpose left and goes away.

Detaching from the previous position on each call would be the alternative, but it means reaching back into an object that may already be finished with, and it would be wrong if two positions are in use at once. Capturing avoids both. If the same position is passed twice, it gets its handlers twice, as the ProductGuid handler does today; the update only derives states from current values, so a second run gives the same outcome.

The group check now comes first, because groups must stay out of this whether or not they have a link. This means OpportunityPositionUtils.IsGroup is also called for positions opened with a link, which it was not before. It is probably a plain read of the position, but that is worth checking. DisableTaxRateFields still runs last for every position. The link test keeps its rule that only null counts as unset, and the ProductGuid test moves into a small counterpart in which null and "" both count as unset, so the combined condition reads plainly.

Tests should pin down the transitions rather than just the opening state: null link and "" to a set link gives Disabled; clearing that link gives Editable; clearing it while ProductGuid is "A1" keeps Disabled. A position opened with a link should have its three states untouched until one of the two fields changes. A group should never have them written. Finally, with A and then B passed to the same listener, a change on A should update A and leave B as it was.

@@ -1,8 +1,9 @@
 /*
- * Sets which fields of an opportunity position can be edited while it is being edited. When no
- * product link is set and the position is not a group, the product name, item product name and
- * product number fields stay editable only while ProductGuid is empty, and they are updated again
- * each time ProductGuid changes. The tax and country fields are disabled for every position.
+ * Sets which fields of an opportunity position can be edited while it is being edited. When the
+ * position is not a group, the product name, item product name and product number fields are
+ * editable only while both the product link and ProductGuid are empty, and they are updated again
+ * each time either of them changes. A position opened with a product link keeps the states it comes
+ * with until the first such change. The tax and country fields are disabled for every position.
  */
 using DorvaLin.Core.Framework.Data;
 using DorvaLin.Core.Framework.Data.Listener;
@@ -14,44 +15,44 @@
     [CoreDataObjectListener("GWOPPORTUNITYPOS", EditingOnly = true)]
     public class OpportunityPositionFieldStateListener : CoreDataObjectListenerBase
     {
-        /// <summary>
-        /// Remembered so the ProductGuid handler can update the object it was attached to; a later
-        /// call to OnDataObjectSet replaces it.
-        /// </summary>
-        private ICoreDataObject _positionCoreDataObject;
-
         public override void OnDataObjectSet(ICoreDataObject coreDataObject)
         {
-            _positionCoreDataObject = coreDataObject;
-
-            // With a product link set, this listener neither changes the product field states nor
-            // watches ProductGuid.
-            if (!ProductSetFromLinkField(coreDataObject))
+            var coreDependentDataObject = coreDataObject as IDependentCoreDataObject;
+            if (coreDependentDataObject != null && !OpportunityPositionUtils.IsGroup(coreDependentDataObject))
             {
-                var coreDependentDataObject = coreDataObject as IDependentCoreDataObject;
-                if (coreDependentDataObject != null && !OpportunityPositionUtils.IsGroup(coreDependentDataObject))
+                // A position opened with a product link keeps the product field states it comes with
+                // until its link or its ProductGuid changes.
+                if (!ProductSetFromLinkField(coreDataObject))
                 {
                     SetStatesForProductFields(coreDataObject);
-                    coreDataObject[FieldNames.OpportunityPosition.ProductGuid].ValueChanged += OnProductGuidChanged;
                 }
+
+                WatchProductReferences(coreDataObject);
             }
 
             // Runs for every position, including groups and positions with a product link.
             DisableTaxRateFields(coreDataObject);
         }
 
-        private void OnProductGuidChanged(object sender, ValueChangedEventArgs eventArgs)
+        /// <summary>
+        /// Each handler updates the position it was attached to, even after a later call to
+        /// OnDataObjectSet has passed another one.
+        /// </summary>
+        private void WatchProductReferences(ICoreDataObject positionCoreDataObject)
         {
-            SetStatesForProductFields(_positionCoreDataObject);
+            positionCoreDataObject[FieldNames.OpportunityPosition.ProductLink].ValueChanged +=
+                (sender, eventArgs) => SetStatesForProductFields(positionCoreDataObject);
+            positionCoreDataObject[FieldNames.OpportunityPosition.ProductGuid].ValueChanged +=
+                (sender, eventArgs) => SetStatesForProductFields(positionCoreDataObject);
         }
 
         /// <summary>
-        /// ProductGuid null or "" makes the three fields editable; any non-empty value, such as one
-        /// set by picking a product, disables them.
+        /// The three fields are editable only while no product is referenced; a product link or a
+        /// ProductGuid, such as one set by picking a product, is enough to disable them.
         /// </summary>
         private void SetStatesForProductFields(ICoreDataObject positionCoreDataObject)
         {
-            bool productFieldsDisabled = !string.IsNullOrEmpty(positionCoreDataObject[FieldNames.OpportunityPosition.ProductGuid].GetValue<string>());
+            bool productFieldsDisabled = ProductSetFromLinkField(positionCoreDataObject) || ProductSetFromGuidField(positionCoreDataObject);
             positionCoreDataObject[FieldNames.OpportunityPosition.ProductName].InputState = DisabledStateToFieldInputState(productFieldsDisabled);
             positionCoreDataObject[(FieldName)"ITEMPRODUCTNAME"].InputState = DisabledStateToFieldInputState(productFieldsDisabled);
             positionCoreDataObject[FieldNames.OpportunityPosition.ProductNumber].InputState = DisabledStateToFieldInputState(productFieldsDisabled);
@@ -80,5 +81,13 @@
         {
             return opportunityCoreDataObject[FieldNames.OpportunityPosition.ProductLink].GetValue<Framework.Data.ValueType.ILinkValue>() != null;
         }
+
+        /// <summary>
+        /// Both null and "" count as unset.
+        /// </summary>
+        private bool ProductSetFromGuidField(ICoreDataObject positionCoreDataObject)
+        {
+            return !string.IsNullOrEmpty(positionCoreDataObject[FieldNames.OpportunityPosition.ProductGuid].GetValue<string>());
+        }
     }
 }
